A sensor row can hold a method and form selection that has not been saved, because the caller asked to skip storing or because saving failed. Nothing on the row says so, and there is no way back to the saved choice. A sensor that had no method when it was loaded cannot even be set back to none by hand.

Let each row tell data-bound views whether its current selection differs from the saved one, with change notification, and let callers discard the unsaved selection and return to the saved numbers and names. Existing saving behaviour must stay the same.

The wrapper already carries two versions of the selection: the live one in `_methodnr` and `_formnr`, and the last one confirmed with the provider in `_storedMethodNr` and `_storedFormNr`. Today the only use I see for the difference is the comparison inside `StoreSensorMethodFormSelection`, which decides whether there is anything to write. The knowledge is there, but it stays private, so neither a grid nor a calling view model can act on it.

The difference can last. The whole storing block is skipped when `skipStoringMethod` is true, and the live numbers then stay ahead of the stored ones. The same happens when `SetMethodNrAndFormNrForSensorAssembly` throws, because the stored numbers are assigned only after that call returns. In both cases the row shows the new numbers as if they were settled.

Going back is the second gap. A caller could remember the old numbers and assign them again, but the `MethodNr` setter ignores null. If the saved state is no method at all, assigning null does nothing and the row is stuck with the unsaved method. That null rule is deliberate protection against bindings, so I do not want to weaken it. The way back has to go around the setter, inside the class.

So I add a read-only `HasUnsavedSelection` and a `RestoreStoredSelection` method. The property is computed live from the four fields instead of being kept as a separate flag. A kept flag could lag behind for a moment, for instance while listeners are still handling the `MethodNr` notification, and `StoreSensorMethodFormSelection` would then decide on a stale answer. With a live property the storing method can use it directly, and there is one definition of unsaved.

Notification does need some memory, because the other setters here raise an event only when their value changes. I keep `_notifiedUnsavedSelection` purely as the value bindings were last told, and `NotifyUnsavedSelection` raises the event only when the live answer differs from it. Moving from one unsaved method to another unsaved method therefore raises `MethodNr` but not `HasUnsavedSelection`, which is what a bound marker wants.

The helper also stays silent while `_initializing` is set. Loading probably assigns the stored numbers first and then passes them through the two setters one after the other, so after the first setter the pair can look different for an instant. That is not a user's unsaved choice. Once loading ends the two pairs should be equal again, and the remembered value of false is right without any catching up.

Take a row saved as method 5, form 2, where a caller sets `MethodNr` to 7 and `FormNr` to 0 and then calls the storing method with `skipStoringMethod` true. Under the present lines the row raises its two number notifications, nothing is written, and nothing tells a view that 5 and 2 are still what is saved. Under the new lines `HasUnsavedSelection` becomes true and is announced once, right after 7 arrives. Restoring brings back 5 and 2 and announces false.

Now take a row saved with no method and form 0, where `MethodNr` becomes 7. Today, assigning null leaves 7 in place, because the setter's condition requires a value that is not null. With the new method the field is written directly, so `MethodNr` is null again and its notification is raised. The comment in the setter says the field stays null only until a first method arrives, which would no longer be true, so I reword it to name this one exception.

The order inside the restore matters. If I put back the method through its setter, and a listener reacted by calling the storing method with false, the live pair would be 5 and 0, a mix nobody chose, and it would be saved. I therefore write both backing fields before raising anything. A listener that stores at that point finds equal pairs and writes nothing. Only the numbers that really changed are announced.

Names need care as well. `MethodName` and `FormName` can be set from outside, so a caller may show the name of an unsaved method. Restoring should bring back the saved names too. I considered calling `UpdateMethodNameOrFormName` for this, but that goes to the provider, and a provider that has just failed to save is a poor thing to depend on when undoing. Remembering the two names beside the stored numbers keeps the restore local.

The natural place to remember them is `SetPropertiesForFormAndMethod`, which receives names that come from the provider. `UpdateMethodNameOrFormName` assigns the two properties itself today, so a renamed method would leave the remembered name old. I route it through the same helper. The displayed names are still set in the same order, method first and then form, and the later restore uses the refreshed text.

Callers keep what they have. The selector view model sets `MethodNr` and then `FormNr` on the selected sensor and calls the storing method with false. The condition under which that call writes is the same comparison, only read through the property, and the provider call and its arguments are unchanged. What is new for it is an extra `HasUnsavedSelection` notification when the state flips. A listener that reacts to every property name without looking at it would see that; I think this is unlikely, but it is worth checking.

If saving throws, the stored fields keep their old values, the exception travels on as it does now, and `HasUnsavedSelection` remains true. That is the honest answer, and the caller can either try again or restore. If there is no provider, nothing can ever be saved, so any selection counts as unsaved and restoring leads back to whatever the stored fields hold.

Tests should pin the two examples above, including the null case, and check that a successful store turns the property false with a single notification. One should subscribe to `PropertyChanged`, call the storing method from the handler during a restore, and verify that the provider receives no write. Another should refresh the names, select something else, restore, and expect the refreshed names. Restoring with nothing unsaved should return false and raise nothing.

@@ -28,6 +28,17 @@
         /// </summary>
         private int? _storedMethodNr;
         private int _storedFormNr;
+        /// <summary>
+        /// Names that belong to the stored method and form number, so that RestoreStoredSelection
+        /// can bring them back without asking the data provider again.
+        /// </summary>
+        private string _storedMethodName;
+        private string _storedFormName;
+        /// <summary>
+        /// The value of HasUnsavedSelection that bindings were last told about; with it
+        /// NotifyUnsavedSelection raises a notification only when the value really changes.
+        /// </summary>
+        private bool _notifiedUnsavedSelection;
         private bool _storedAllSamples;
         /// <summary>
         /// Starts at 1 so that a first call with one repeat and allSamples false writes nothing,
@@ -70,12 +81,14 @@
             }
             set
             {
-                // A null value is ignored, so once a method is set the binding can never clear it;
-                // the field stays null only until a first method arrives.
+                // A null value is ignored, so once a method is set the binding can never clear it.
+                // Only RestoreStoredSelection can bring the field back to null, when no method was
+                // stored for this sensor assembly.
                 if (_methodnr != value && value != null)
                 {
                     _methodnr = value;
                     OnPropertyChanged(nameof(MethodNr));
+                    NotifyUnsavedSelection();
                 }
             }
         }
@@ -114,9 +127,25 @@
                 {
                     _formnr = value;
                     OnPropertyChanged(nameof(FormNr));
-                }
-            }
-        }
+                    NotifyUnsavedSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current method/form selection differs from the one last confirmed with
+        /// the data provider.
+        /// </summary>
+        public bool HasUnsavedSelection
+        {
+            get
+            {
+                // Always computed from the current numbers, so it is also correct for listeners
+                // that read it while a MethodNr or FormNr notification is still being handled.
+                return _storedMethodNr != _methodnr || _storedFormNr != _formnr;
+            }
+        }
+
         /// <summary>
         /// Gets/sets the form name.
         /// </summary>
@@ -303,9 +332,34 @@
                 string methodname;
                 string formname;
                 _spcdataproviderinterface.GetMethodNrAndFormNrForSensorAssembly(_sensorAssembly, out methodnr, out formnr, out methodname, out formname);
-                MethodName = methodname;
-                FormName = formname;
-            }
+                SetPropertiesForFormAndMethod(methodname, formname);
+            }
+        }
+
+        /// <summary>
+        /// Discards a method/form selection that was not saved and returns to the numbers and names
+        /// last confirmed with the data provider. Nothing is written to the provider.
+        /// </summary>
+        /// <returns>True if there was an unsaved selection to discard. False otherwise.</returns>
+        public bool RestoreStoredSelection()
+        {
+            if (!HasUnsavedSelection)
+                return false;
+
+            bool methodChanged = _methodnr != _storedMethodNr;
+            bool formChanged = _formnr != _storedFormNr;
+            // Both fields are written before any notification, so a listener that stores the
+            // selection in response never saves a mix of the restored and the discarded numbers.
+            // The MethodNr setter is bypassed because it ignores null.
+            _methodnr = _storedMethodNr;
+            _formnr = _storedFormNr;
+            if (methodChanged)
+                OnPropertyChanged(nameof(MethodNr));
+            if (formChanged)
+                OnPropertyChanged(nameof(FormNr));
+            SetPropertiesForFormAndMethod(_storedMethodName, _storedFormName);
+            NotifyUnsavedSelection();
+            return true;
         }
 
         /// <summary>
@@ -342,16 +396,17 @@
             // to the provider.
             if (_spcdataproviderinterface != null && !_initializing && !skipStoringMethod)
             {
-                if (_storedMethodNr != MethodNr || _storedFormNr != FormNr)
+                if (HasUnsavedSelection)
                 {
                     string methodname;
                     string formname;
                     // The provider returns the resolved method and form names, which replace the
-                    // displayed ones.
+                    // displayed ones. If it throws, the selection simply remains unsaved.
                     _spcdataproviderinterface.SetMethodNrAndFormNrForSensorAssembly(_sensorAssembly, MethodNr, FormNr, out methodname, out formname);
                     _storedMethodNr = MethodNr;
                     _storedFormNr = FormNr;
                     SetPropertiesForFormAndMethod(methodname, formname);
+                    NotifyUnsavedSelection();
                 }
             }
         }
@@ -378,8 +433,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises a change notification for HasUnsavedSelection if its value differs from the one
+        /// bindings were last told about.
+        /// </summary>
+        private void NotifyUnsavedSelection()
+        {
+            // While the saved selection is loaded the numbers arrive one by one; that is not an
+            // unsaved choice of the user.
+            if (_initializing)
+                return;
+
+            bool unsaved = HasUnsavedSelection;
+            if (_notifiedUnsavedSelection != unsaved)
+            {
+                _notifiedUnsavedSelection = unsaved;
+                OnPropertyChanged(nameof(HasUnsavedSelection));
+            }
+        }
+
+        /// <summary>
+        /// Shows names that come from the data provider and remembers them for RestoreStoredSelection.
+        /// </summary>
         private void SetPropertiesForFormAndMethod(string methodname, string formname)
         {
+            _storedMethodName = methodname;
+            _storedFormName = formname;
             MethodName = methodname;
             FormName = formname;
         }
